When a probe for a dataset day returns data or a string value where neither is allowed, the run stops at the first such window and names only its symbol. Someone fixing a bad day finds the problems one run at a time. The failure should name every offending symbol with the affected times, yet a day that is wrong throughout must still stop early rather than be probed to the end.

Inside the probe loop, a response that is not taken as a single-result record has to hold an empty array, and `ApiClient.ReadStringValue(root)` has to be null. If either condition fails, an `InvalidDataException` goes up on the spot. Its text carries the dataset, the day and `key`, but not `windowStart` or `windowEnd`. A symbol can own several windows, so even the one problem that is reported is not fully located, and nothing is learned about the windows that come after it.

I want the loop to note the rejected window and move on, then fail once it has finished. The exception type stays `InvalidDataException` and the surrounding `Messages` pieces keep their order; only the part that was the bare symbol becomes a list. Grouping by symbol with ordinal comparison names each symbol once, in the order it was first met, with its clipped windows in brackets. Appending a sentence per window would repeat the dataset and day for no gain. Skipping the bad windows and finishing the day is not an option either, because these responses contradict what the day is supposed to record.

Carrying on costs requests, and a day that is wrong for every symbol would otherwise be probed to the end just to fail. So I cap the collection at 25 windows and throw as soon as that count is reached. In that case the text says that probing stopped there, so that nobody mistakes a cut list for a complete one. The check after the loop sits before the payload is built, so a rejected day still produces no payload from this run.

Take symbols AAA with a window from 14:30 to 16:00 and BBB with one from 15:00 to 15:30, both answering with one element that is not accepted as a record. Today AAA throws and BBB is never requested, so the message names AAA alone. Afterwards both are requested and the message reads AAA with 14:30 to 16:00, then BBB with 15:00 to 15:30, as full round-trip timestamps. With only AAA rejected, the text still differs from today's, since the window follows the symbol. Anything that matches on the exact message would have to be checked, though I think that is unlikely.

One consequence is that a different failure during a later probe, such as cancellation or a request error, now surfaces in place of a rejection already collected. I accept that: the day fails either way, and a cancelled run should report cancellation. Tests should pin down two rejected symbols in one message, two windows of one symbol grouped under a single name, and a stop at exactly 25 rejected windows with no 26th rejected one requested. They should also confirm that a day with only empty responses goes on as before.

@@ -82,6 +82,26 @@
             ? windowsByKey.Keys.ToDictionary(symbol => symbol, _ => new List<CompactTradeArchive.SelectionWindow>(), StringComparer.Ordinal)
             : null;
 
+        // Windows whose response is not acceptable are collected and reported together. The limit
+        // keeps a day that is wrong throughout from being probed to the end.
+        const int rejectedWindowLimit = 25;
+        var rejectedWindows = new List<(string Symbol, DateTime FromUtc, DateTime ToUtc)>();
+        InvalidDataException CreateRejection()
+        {
+            // Each symbol is named once, in the order it was first rejected, with its clipped
+            // windows in brackets.
+            var details = string.Join(", ", rejectedWindows
+                .GroupBy(rejected => rejected.Symbol, StringComparer.Ordinal)
+                .Select(group => string.Concat(
+                    group.Key,
+                    " (",
+                    string.Join("; ", group.Select(rejected => $"{rejected.FromUtc:O}/{rejected.ToUtc:O}")),
+                    ")")));
+            if (rejectedWindows.Count >= rejectedWindowLimit)
+                details = $"{details}, stopped after {rejectedWindowLimit} windows";
+            return new InvalidDataException($"{Messages.nR()}{sourceName}{Messages.aA()}{startDate.ToString(Messages.W())}{Messages.nr()}{details}{Messages.nS()}");
+        }
+
         foreach (var (key, keyWindows) in windowsByKey)
         {
             // The overlap test is strict, so a window that merely touches a day boundary is
@@ -127,9 +147,15 @@
                         continue;
                     }
                     // In every other case the array must be empty and no string value may be
-                    // present. For example, a one-element response for the quote dataset throws.
+                    // present. For example, a one-element response for the quote dataset is
+                    // rejected. Probing goes on up to the limit, and the day then fails.
                     if (resultArray.GetArrayLength() != 0 || ApiClient.ReadStringValue(root) != null)
-                        throw new InvalidDataException($"{Messages.nR()}{sourceName}{Messages.aA()}{startDate.ToString(Messages.W())}{Messages.nr()}{key}{Messages.nS()}");
+                    {
+                        rejectedWindows.Add((key, windowStart, windowEnd));
+                        if (rejectedWindows.Count >= rejectedWindowLimit)
+                            throw CreateRejection();
+                        continue;
+                    }
                     // The raw empty response is kept as evidence. For the quote dataset, the
                     // clipped window also becomes a selection passed to CertifyAsync.
                     items.Add(new ProviderResponseRecord<string, DateTime, DateTime, string, string>(key, windowStart, windowEnd, manifestName, root.GetRawText()));
@@ -137,6 +163,10 @@
                 }
             }
         }
+
+        // Any rejected window fails the day before a payload is built.
+        if (rejectedWindows.Count != 0)
+            throw CreateRejection();
 
         // The payload gains an exclusion list only when exclusions exist. Its flag is true only
         // when every list it carries is empty.
